The conversion tests cover the two record layouts and the two byte orders unevenly. Byte-swapped output is only tried on version 3000 records. The version 4000 case never checks the text header or the binary header. The time-of-day milliseconds are checked on the first trace only. The case where the LF pair is missing is tried in one combination only.

Every combination of layout and byte order should get the same full set of checks, and the LF samples should be read back from both layouts. Otherwise a regression confined to one combination goes unnoticed.

Today the conversion checks are spread over three facts, and each covers a different slice. Version3FileConvertsEveryPingToOneTrace converts three version 3000 pings unswapped. It checks the file length, the four text lines, the binary header and every trace, and it reads the milliseconds at offset 3600 + 166 of the first trace only. Version4FileIsReadThroughItsLongerHeader first checks the reader's port and starboard LF samples and their minimum, maximum and average. It then converts one version 4000 ping unswapped and checks the length, one trace and the milliseconds. SwappedFileIsBigEndian converts two version 3000 pings with swapping and checks the binary header and two traces. FileWithoutTheLFPairWritesNothing tries configuration 0x0C once, as version 3000 with swapping.

So the matrix has holes. Version 4000 output with swapping is never produced. That is the one combination where the 512-byte header path and the byte reversal meet. The version 4000 run never looks at the text header or the binary header, and the swapped run never looks at the text header or the milliseconds. Only the first trace's millisecond field is ever checked. The reader, in turn, is only exercised on the longer layout, although it has to handle both. Each missing combination is a place where a mistake could sit without any test noticing.

The code already hints at how to close this. The old facts differ only in three inputs: the page version, the swap flag and the number of pings. Their expected values differ only in the milliseconds, 450 for version 3000 (45 hundredths) and 250 for version 4000 (the 0.25 fraction of 30.25 s). The comment in WriteSdf already spells out that split. Everything else in the expected output is the same, because WriteSdf writes the same depth, altitude, position, date and samples whatever the version. That makes this a natural xUnit theory, and Xunit is already imported.

I fold the three facts into one theory, EveryPingConvertsToOneTrace, with four InlineData rows: (3000, false, 450, 3), (3000, true, 450, 2), (4000, false, 250, 1) and (4000, true, 250, 2). The first three keep the ping counts the old facts used, so the single-ping version 4000 conversion and the three-ping version 3000 conversion are still exercised. The fourth row is the new version 4000 swapped case. The milliseconds come in as a parameter rather than being derived from the version inside the test. That keeps the expected value visible next to the row, with the comment explaining where it comes from.

Every row now runs the same assertions: the count returned by Convert, the file length 3600 + pings × TraceSize, the text header, the binary header in the row's byte order, and every trace. For the version 4000 swapped row with two pings, the expected length is 3600 + 2 × 256 = 4112 bytes. Each trace's millisecond field must read 250 with its two bytes reversed, that is 00 FA on disk. Today nothing produces or checks such a file. For the version 3000 unswapped row the expectations are unchanged: 4368 bytes, and 450 at offset 3600 + 166.

The millisecond check moves into AssertTrace as a fourth parameter. Every ping WriteSdf produces carries the same time fields, so each trace should hold the same value at trace + 166. Checking it per trace catches a writer that fills the time of the first trace only or mixes up trace offsets. This also makes the swapped runs check the field, which the old swapped fact skipped. AssertTrace has no callers beyond this file, so changing its signature is safe. The comment above it gains a mention of the milliseconds so that it still describes what the helper checks.

The four text-line assertions move into a helper, AssertTextHeader, so every row can use them. In the swapped rows the text header is now checked too. The file's opening comment already says that TextLine decodes the output in either byte order, and TextLine takes no byte-order argument. I am relying on swapping reversing only the binary fields, so the text lines should read identically. The helper's comment says so, which makes the expectation explicit. If the swap ever touched the text header, this is exactly the check that would flag it.

The reader assertions become their own theory, ReaderReturnsTheLFSamplesOfEitherLayout, run for 3000 and for 4000 with one ping each. The expected arrays do not depend on the version: 100 to 103 on port and 150 to 153 on starboard, with averages 101.5 and 151.5. WriteSdf places the samples right after the 256-byte or 512-byte header with the same count prefix in both layouts. Running it for version 3000 as well pins down that the reader picks the correct header length in both cases, not just the longer one. The comment about the port side being reversed only in the SEG-Y trace stays with these assertions.

FileWithoutTheLFPairWritesNothing becomes a theory over all four combinations of version and swap flag. The expectation is the same in each: Convert returns 0 and no output file exists. Its comment already states that ConvertFile returns 0 before creating the SEG-Y writer. That decision is made from the channel configuration, so it should not depend on the version or the byte order. Running all four pins that down, where today only version 3000 swapped is tried.

One practical detail is that xUnit builds a fresh test class instance per theory row. Each row therefore gets its own temporary folder through the constructor, and Dispose cleans it up. WriteSdf always writes pings.sdf in that folder, so rows cannot clash. The conversion output name can be a single fixed name for the same reason, rather than the per-case names v3.sgy, v4.sgy and swapped.sgy.

The InlineData rows pass page versions as uint literals such as 3000u, matching the uint parameter WriteSdf takes. The milliseconds parameter is an int compared against the long that Field returns. That is the same mixing the old assertion used with the literal 450, so Assert.Equal still infers long.

No check is dropped. Each assertion of the three old facts reappears in a theory row with at least the same inputs, and several appear in more rows than before. Two comments have to follow the move. The file-length comment now states the formula and works through the three-ping example rather than claiming three traces for every row. The comment in WriteSdf about where the expected milliseconds come from now refers to the value AssertTrace checks in every trace. The opening file comment is rewritten to describe the matrix of cases instead of the old list.

The tests now pin down that for any supported layout and either byte order, the text header, binary header, trace headers, samples and per-trace time read the same after accounting for byte order. They also pin down that the reader finds the LF samples behind either header length, and that a file without the LF pair never produces output in any combination.

@@ -2,9 +2,11 @@
  * Integration tests that build small synthetic Klein SDF files, run them through
  * MainForm.ConvertFile and check the SEG-Y bytes at fixed offsets. WriteSdf creates the input in a
  * per-test temporary folder. Convert runs the conversion on a form that is then disposed. Field
- * and TextLine decode the output in either byte order. The cases cover a version 3000 and a
- * version 4000 record layout, byte-swapped output, and a file whose channel configuration lacks
- * the LF pair, for which nothing is written.
+ * and TextLine decode the output in either byte order. The conversion cases run every combination
+ * of the version 3000 and version 4000 record layouts with unswapped and byte-swapped output, and
+ * each combination gets the same checks of the text header, binary header and every trace. The
+ * reader is checked on both layouts, and a file whose channel configuration lacks the LF pair
+ * writes nothing in any combination.
  */
 using System;
 using System.IO;
@@ -42,37 +44,41 @@
         }
 
 
-        [Fact]
-        public void Version3FileConvertsEveryPingToOneTrace()
-        {
-            string sdf = WriteSdf(3000, 0x03, 3);
-            string segy = Path.Combine(folder, "v3.sgy");
-
-            Assert.Equal(3, Convert(sdf, segy, false));
+        [Theory]
+        [InlineData(3000u, false, 450, 3)]      // hundredths of a second, 45, in milliseconds
+        [InlineData(3000u, true, 450, 2)]
+        [InlineData(4000u, false, 250, 1)]      // the fraction of the seconds, 30.25, in milliseconds
+        [InlineData(4000u, true, 250, 2)]
+        public void EveryPingConvertsToOneTrace(uint pageVersion, bool swapBytes, int milliseconds, int pings)
+        {
+            string sdf = WriteSdf(pageVersion, 0x03, pings);
+            string segy = Path.Combine(folder, "out.sgy");
+
+            Assert.Equal(pings, Convert(sdf, segy, swapBytes));
 
             byte[] file = File.ReadAllBytes(segy);
-            // A 3600-byte file header followed by three 256-byte traces gives 4368 bytes.
-            Assert.Equal(3600 + 3 * TraceSize, file.Length);
-            // The text header is read as 80-byte lines. C3 must hold the input path, and C4 the
-            // product name, version and machine name.
-            Assert.Equal("C1 TORVORIO Atlantic.  Converted by SDF2Segy v1.0", TextLine(file, 0));
-            Assert.Equal("C2 Line", TextLine(file, 1));
-            Assert.Equal("C3 " + sdf, TextLine(file, 2));
-            Assert.Equal("C4 SDF2SegY 1.0 on " + SystemInformation.ComputerName, TextLine(file, 3));
-            AssertBinaryHeader(file, false);
-            for (int ping = 1; ping <= 3; ++ping)
-            {
-                AssertTrace(file, ping, false);
-            }
-            // hundredths of a second, 45, in milliseconds
-            Assert.Equal(450, Field(file, 3600 + 166, 2, false));
-        }
-
-
-        [Fact]
-        public void Version4FileIsReadThroughItsLongerHeader()
-        {
-            string sdf = WriteSdf(4000, 0x03, 1);
+            // A 3600-byte file header followed by one 256-byte trace per ping, so three pings give
+            // 3600 + 3 × 256 = 4368 bytes.
+            Assert.Equal(3600 + pings * TraceSize, file.Length);
+            AssertTextHeader(file, sdf);
+            // With swapping the values are the same as in the unswapped case but are read with
+            // their bytes reversed, so every checked field must be big-endian.
+            AssertBinaryHeader(file, swapBytes);
+            for (int ping = 1; ping <= pings; ++ping)
+            {
+                AssertTrace(file, ping, swapBytes, milliseconds);
+            }
+        }
+
+
+        [Theory]
+        [InlineData(3000u)]
+        [InlineData(4000u)]
+        public void ReaderReturnsTheLFSamplesOfEitherLayout(uint pageVersion)
+        {
+            // The samples follow a 256-byte header for version 3000 and a 512-byte one for 4000,
+            // so both layouts must give the same values.
+            string sdf = WriteSdf(pageVersion, 0x03, 1);
 
             KleinSDFfile reader = new KleinSDFfile(sdf);
             // The reader returns the samples in file order, but AssertTrace expects the port side
@@ -82,44 +88,23 @@
             // The average of 100 to 103 is 406 / 4 = 101.5.
             Assert.Equal(new double[] { 100, 103, 101.5 }, new double[] { reader.minPortLF, reader.maxPortLF, reader.avgPortLF });
             Assert.Equal(new double[] { 150, 153, 151.5 }, new double[] { reader.minStbdLF, reader.maxStbdLF, reader.avgStbdLF });
-
-            string segy = Path.Combine(folder, "v4.sgy");
-            Assert.Equal(1, Convert(sdf, segy, false));
-
-            byte[] file = File.ReadAllBytes(segy);
-            Assert.Equal(3600 + TraceSize, file.Length);
-            AssertTrace(file, 1, false);
-            // the fraction of the seconds, 30.25, in milliseconds
-            Assert.Equal(250, Field(file, 3600 + 166, 2, false));
-        }
-
-
-        [Fact]
-        public void SwappedFileIsBigEndian()
-        {
-            string sdf = WriteSdf(3000, 0x03, 2);
-            string segy = Path.Combine(folder, "swapped.sgy");
-
-            Assert.Equal(2, Convert(sdf, segy, true));
-
-            byte[] file = File.ReadAllBytes(segy);
-            // The values are the same as in the unswapped case but are read with their bytes
-            // reversed, so every checked field must be big-endian.
-            AssertBinaryHeader(file, true);
-            AssertTrace(file, 1, true);
-            AssertTrace(file, 2, true);
-        }
-
-
-        [Fact]
-        public void FileWithoutTheLFPairWritesNothing()
+        }
+
+
+        [Theory]
+        [InlineData(3000u, false)]
+        [InlineData(3000u, true)]
+        [InlineData(4000u, false)]
+        [InlineData(4000u, true)]
+        public void FileWithoutTheLFPairWritesNothing(uint pageVersion, bool swapBytes)
         {
             // Configuration 0x0C gives only the HF pair. ConvertFile then returns 0 before
-            // creating the SEG-Y writer, so no output file exists.
-            string sdf = WriteSdf(3000, 0x0C, 2);
+            // creating the SEG-Y writer, so no output file exists whatever the layout or byte
+            // order.
+            string sdf = WriteSdf(pageVersion, 0x0C, 2);
             string segy = Path.Combine(folder, "hf.sgy");
 
-            Assert.Equal(0, Convert(sdf, segy, true));
+            Assert.Equal(0, Convert(sdf, segy, swapBytes));
             Assert.False(File.Exists(segy));
         }
 
@@ -131,6 +116,18 @@
             {
                 return form.ConvertFile(sdf, segy, swapBytes);
             }
+        }
+
+
+        private static void AssertTextHeader(byte[] file, string sdf)
+        {
+            // The text header is read as 80-byte lines. C3 must hold the input path, and C4 the
+            // product name, version and machine name. Swapping reverses only the binary fields, so
+            // the text must read the same in either byte order.
+            Assert.Equal("C1 TORVORIO Atlantic.  Converted by SDF2Segy v1.0", TextLine(file, 0));
+            Assert.Equal("C2 Line", TextLine(file, 1));
+            Assert.Equal("C3 " + sdf, TextLine(file, 2));
+            Assert.Equal("C4 SDF2SegY 1.0 on " + SystemInformation.ComputerName, TextLine(file, 3));
         }
 
 
@@ -145,8 +142,9 @@
         }
 
 
-        // Checks the trace that ping number 'ping' (its samples start at 100 * ping) became.
-        private static void AssertTrace(byte[] file, int ping, bool bigEndian)
+        // Checks the trace that ping number 'ping' (its samples start at 100 * ping) became,
+        // including that its time field holds 'milliseconds'.
+        private static void AssertTrace(byte[] file, int ping, bool bigEndian, int milliseconds)
         {
             // Trace p starts after the file header and p − 1 earlier traces, so ping 2 starts at
             // 3600 + 256 = 3856.
@@ -160,6 +158,9 @@
             Assert.InRange(Field(file, trace + 76, 4, bigEndian), 163799999, 163800001);     // 45.5 degrees
             // The day of year is 31 + 29 (2024 is a leap year) + 5 = 65.
             Assert.Equal(65, Field(file, trace + 158, 2, bigEndian));           // 5 March 2024
+            // Every ping carries the same time, so each trace holds the same milliseconds at
+            // offset 166.
+            Assert.Equal(milliseconds, Field(file, trace + 166, 2, bigEndian));
             for (int i = 0; i < SamplesPerSide; ++i)
             {
                 // Port samples appear reversed: for ping 1 the first four are 103, 102, 101, 100.
@@ -229,8 +230,9 @@
                     Put(record, 124, BitConverter.GetBytes(7.3f));                 // altitude, m
                     Put(record, 160, BitConverter.GetBytes(45.5 * Math.PI / 180)); // fish latitude, radians
                     Put(record, 168, BitConverter.GetBytes(-63.25 * Math.PI / 180));
-                    // For version 4000 the expected milliseconds at trace offset 166 come from
-                    // this fraction, 0.25 s. For version 3000 they come from the 45 hundredths.
+                    // For version 4000 the milliseconds that AssertTrace expects at offset 166 of
+                    // every trace come from this fraction, 0.25 s. For version 3000 they come from
+                    // the 45 hundredths.
                     Put(record, 216, BitConverter.GetBytes(30.25f));               // seconds with their fraction
                     Put(record, 224, BitConverter.GetBytes(25000u));               // sampling frequency, Hz
                     int offset = headerLength;
